The character picker can only be used with touch or a mouse. On a keyboard build, Escape closes the dialog, but there is no way to pick a character: the arrow keys do nothing, Enter does nothing, and a character further down a long, scrolling list cannot be reached without dragging. The arrow keys should move the selection between unlocked characters, in the grid and on the Ninja row. The list should scroll so the newly selected character is fully on screen. Enter should confirm and close, like Escape. Touch scrolling must keep working, and a drag should win over a keyboard scroll that is still running.

Right now `Update` looks at exactly one key. `Input.GetKeyUp(KeyCode.Escape)` sends the close button through `HandleButtonRelease`. Everything else the dialog offers depends on touch. `HandleSingleTouchBegan` and `HandleSingleTouchMoved` feed the `RXScroller`. `HandleSingleTouchEnded` runs a box hit test over `_characterViews` to pick a character. So the dialog already expects to see keyboard input, and a keyboard user can open it, look at it and leave, but cannot change the active character.

A tap on an unlocked view does three things: it sets `Settings.instance.activeCharacter`, calls `Settings.instance.Save()` and calls `UpdateCharacterSelector()`. The keyboard path should do exactly the same, so that a choice made with the arrows is indistinguishable from a tapped one. I put those three calls in one small helper that also handles the scrolling. Locked views are skipped, because the tap path refuses them as well. I do not want the keyboard to start the Ninja bounce. That bounce is a touch hint for the Facebook button, and the keyboard has no way to press that button anyway.

Left and right can simply walk the flat `_characterViews` list in the order the views were created. That order is the Ninja first, then the grid rows left to right and top to bottom. Walking it means right at the end of a row continues on the next row, which feels natural on a grid. The walk starts from `_characterViews.IndexOf(_selectedCharacterView)` and steps in the chosen direction until it reaches an unlocked view. If it runs off either end, nothing happens. If there is no current selection, `IndexOf(null)` returns -1 because the list never holds null. In that case the first unlocked view is chosen instead, so the first key press always produces a visible result.

Up and down need to know the rows, and the file never keeps them: each row's views go into an `FSpacer` and are then only reachable through the flat list. So I keep a list of rows next to `_characterViews`. `AddFacebookCharacters` records the Ninja as a one-view row. `AddCharactersToSpacer` records the non-null views of each grid row just before the row is laid out. A null slot at the end of the last row creates no view, so that row is simply shorter. Because the Ninja row is built before the loop, row order matches screen order, and up means a lower row index.

The Ninja row holds one centered view, while the grid rows hold up to three. Matching by column index would therefore map the Ninja onto the left grid column, which looks wrong. Instead I choose the unlocked view in the target row whose horizontal position in dialog space is closest to the current one. On a tie the leftmost view wins because the comparison is strict. If a row has no unlocked view at all, the search moves on to the next row in the same direction, so a fully locked row cannot trap the cursor.

For positions I convert the view's origin to global space and back into the dialog's own space, `this.GlobalToLocal(view.LocalToGlobal(Vector2.zero))`. `GlobalToLocal` is already used on the views for the hit test, and `LocalToGlobal` is its counterpart on the same Futile node class. A position in the dialog's space does not change while the dialog scrolls, because scrolling only moves the dialog itself through `this.y`. That makes it the right frame for both the nearest-column search and the scroll arithmetic.

Scrolling is the harder part. `Update` sets `this.y = -this._scroller.GetPos()`, so a view whose y in dialog space is `viewY` sits at `viewY - pos` on screen. This assumes, probably correctly, that the dialog's parent has its origin at the screen center and is not scaled; `x` is pinned to zero each frame, which fits that. The top of the screen is covered by the pinned header bar and close button. So the usable band runs from `Futile.screen.halfHeight - _headerBar.height - GUI_SPACING * 4` at the top down to `-Futile.screen.halfHeight + GUI_SPACING * 2` at the bottom. If the view's top edge is above the band, `pos` is raised to `viewY + half - top`. If its bottom edge is below the band, `pos` is lowered to `viewY - half - bottom`. Otherwise `pos` stays where it is, so moving between views that are already visible does not shake the list. I use `view.height * view.scale` because rows that are too wide are scaled down, and the hit test shows that `height` is measured in the view's local units. If a view were taller than the band, the bottom rule is applied second and wins.

The result must stay inside the scroller's range. The constructor computes both bounds inline and passes them to `RXScroller`. The class already declares `_boundsMin` and `_boundsMax` but never assigns them, so I compute the bounds into those fields first and hand the same values to the constructor. The keyboard target is then clamped with `Mathf.Clamp` against exactly the range the scroller uses. Neither bound changes value, and the worked example in the existing comment still holds.

Here is an example under those bounds: a dialog 1200 tall, a half screen height of 400, a spacing of 10, so bounds of -220 and 220. Take a header bar 60 tall, which gives a top limit of 400 - 60 - 40 = 300 and a bottom limit of -380. The list is fresh at `pos` 220. A view sits at `viewY` -450 with height 200 and scale 1, so it is centered at -670 on screen, off the bottom edge. Today an arrow key leaves it there. With the change, its bottom edge -450 - 100 - 220 = -770 is below -380, so the target becomes -450 - 100 + 380 = -170. That is inside ±220. The view then spans -180 to -380 on screen, and its top at -180 is well under 300.

I ease toward the target instead of jumping, because a jump of several hundred units on one key press is disorienting. In `Update`, right after `_scroller.Update()`, the position is lerped toward the target by `Mathf.Clamp01(SwingGameMain.time * 10)` of the remaining distance, through `_scroller.SetPos`. It snaps to the target once it is within half a unit. It runs before `this.y` is set, so the header pinning and the bar fade see the new position in the same frame. While an ease is running, a second key press starts from the pending target rather than the current position, so quick repeated presses add up. A new touch cancels the ease in `HandleSingleTouchBegan`, so a drag is never fought by the keyboard. Whether `SetPos` also clears the scroller's momentum still has to be checked. If it does not, a flick that is still running loses to the ease each frame, and at worst drifts slightly after it ends.

Enter and keypad Enter join Escape on the close path. A keyboard choice is saved immediately, just like a tap, so confirming amounts to closing. `_lastPressedButtonData` stays "Close" exactly as it is for Escape, so the caller that opens the dialog sees nothing new. The arrows use `GetKeyDown` so the response starts on the press. They sit in an `else` after the close check, so a frame that closes the dialog cannot also move the selection. After closing, the update listener is removed, so no further keys arrive.

Only comments on the surrounding code need updating. The `HandleAddedToStage` summary mentions only Escape, and the `Update` comment speaks of Escape alone, so both now name the new keys. The bounds comment stays accurate. `UpdateCharacterSelector` is unchanged; the keyboard path relies on it setting `_selectedCharacterView`, which it does on a match.

A test should pin down the navigation. With eight characters and everything unlocked, right from the Ninja goes to index 1, and right from index 3 goes to 4 on the next row. Up from the middle grid view of the first row reaches the Ninja. Down from the Ninja picks the middle grid view, since it is closest in x. Locked views are skipped in all four directions, and a fully locked row is passed over. On a screen where everything fits there is no scroller, so keyboard selection must not scroll. On a tall list, selecting the bottom row must leave `pos` at `boundsMin` or above, and a touch must cancel a running ease.

@@ -123,8 +123,10 @@
             // A scroller is created only when the dialog is taller than the screen. Its bounds are
             // symmetric around zero: with a dialog 1200 tall, a half screen height of 400 and a
             // spacing of 10, they are 400-600-20 = -220 and -400+600+20 = 220.
-            this._scroller = new RXScroller(0.0f, Futile.screen.halfHeight - this._dialog.height * 0.5f - Defines.GUI_SPACING * 2.0f,
-                                            -Futile.screen.halfHeight + this._dialog.height * 0.5f + Defines.GUI_SPACING * 2.0f);
+            // The bounds are kept so keyboard scrolling can clamp its target to the same range.
+            this._boundsMin = Futile.screen.halfHeight - this._dialog.height * 0.5f - Defines.GUI_SPACING * 2.0f;
+            this._boundsMax = -Futile.screen.halfHeight + this._dialog.height * 0.5f + Defines.GUI_SPACING * 2.0f;
+            this._scroller = new RXScroller(0.0f, this._boundsMin, this._boundsMax);
             // _lastScrollPosition starts at float.MaxValue, so the first open is clamped to
             // boundsMax. Later opens restore the position saved on close, capped only by
             // boundsMax.
@@ -198,6 +200,10 @@
         CharacterView viewTelbetor = new CharacterView(charInfoTelbetor);
         this._characterViews.Add(viewTelbetor);
         spacerCharacters.AddChild(viewTelbetor);
+        // The Ninja forms its own row above the grid for arrow-key navigation.
+        List<CharacterView> rowTelbetor = new List<CharacterView>();
+        rowTelbetor.Add(viewTelbetor);
+        this._characterRows.Add(rowTelbetor);
 
         this._buttonFacebookTelbetor = new FButtonScale("Button_Red_Small", 10.0f);
         this._buttonFacebookTelbetor.scale = 0.9f;
@@ -315,6 +321,25 @@
             }
         }
 
+        // Records the row's views, left to right, so the up and down keys can move between rows.
+        List<CharacterView> row = new List<CharacterView>();
+        if (view1 != null)
+        {
+            row.Add(view1);
+        }
+        if (view2 != null)
+        {
+            row.Add(view2);
+        }
+        if (view3 != null)
+        {
+            row.Add(view3);
+        }
+        if (row.Count > 0)
+        {
+            this._characterRows.Add(row);
+        }
+
         // Lays out the row before adding it, so the outer spacer can measure its final size.
         characterSpacer.UpdatePositions();
         spacer.AddChild(characterSpacer);
@@ -364,7 +389,8 @@
     }
 
     /// <summary>
-    /// Touch picks a character and Update handles Escape, so both run with or without scrolling.
+    /// Touch picks a character and Update handles Escape, Enter and the arrow keys, so all of them
+    /// run with or without scrolling.
     /// </summary>
     public override void HandleAddedToStage()
     {
@@ -458,21 +484,182 @@
         }
     }
 
+    /// <summary>
+    /// Returns the centre of a view in the dialog's own space, which stays fixed while the dialog
+    /// scrolls.
+    /// </summary>
+    private Vector2 GetPositionInDialog(CharacterView view)
+    {
+        return this.GlobalToLocal(view.LocalToGlobal(Vector2.zero));
+    }
+
+    /// <summary>
+    /// Makes a view the active character exactly like a tap does, then scrolls it into view.
+    /// </summary>
+    private void SelectViewFromKeyboard(CharacterView view)
+    {
+        Settings.instance.activeCharacter = view.charInfo.characterId;
+        Settings.instance.Save();
+        this.UpdateCharacterSelector();
+        this.ScrollToView(view);
+    }
+
+    /// <summary>
+    /// Used when no view is selected yet, so the first key press always shows a selection.
+    /// </summary>
+    private void SelectFirstUnlockedView()
+    {
+        foreach (CharacterView view in this._characterViews)
+        {
+            if (view.charInfo.unlocked)
+            {
+                this.SelectViewFromKeyboard(view);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the flat view list (Ninja first, then the grid row by row) in the given direction to
+    /// the next unlocked view, so the end of a row continues on the next one. Stops at either end.
+    /// </summary>
+    private void MoveSelectionHorizontal(int direction)
+    {
+        int index = this._characterViews.IndexOf(this._selectedCharacterView);
+        if (index < 0)
+        {
+            this.SelectFirstUnlockedView();
+            return;
+        }
+        for (int i = index + direction; i >= 0 && i < this._characterViews.Count; i += direction)
+        {
+            if (this._characterViews[i].charInfo.unlocked)
+            {
+                this.SelectViewFromKeyboard(this._characterViews[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the neighbouring row (-1 is up) and picks its unlocked view closest in x to the
+    /// current one. Rows without unlocked views are skipped.
+    /// </summary>
+    private void MoveSelectionVertical(int direction)
+    {
+        int rowIndex = -1;
+        for (int r = 0; r < this._characterRows.Count; r++)
+        {
+            if (this._characterRows[r].Contains(this._selectedCharacterView))
+            {
+                rowIndex = r;
+                break;
+            }
+        }
+        if (rowIndex < 0)
+        {
+            this.SelectFirstUnlockedView();
+            return;
+        }
+        float currentX = this.GetPositionInDialog(this._selectedCharacterView).x;
+        for (int r = rowIndex + direction; r >= 0 && r < this._characterRows.Count; r += direction)
+        {
+            CharacterView closestView = null;
+            float closestDistance = float.MaxValue;
+            foreach (CharacterView view in this._characterRows[r])
+            {
+                if (!view.charInfo.unlocked)
+                {
+                    continue;
+                }
+                float distance = Mathf.Abs(this.GetPositionInDialog(view).x - currentX);
+                if (distance < closestDistance)
+                {
+                    closestView = view;
+                    closestDistance = distance;
+                }
+            }
+            if (closestView != null)
+            {
+                this.SelectViewFromKeyboard(closestView);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a scroll target that brings the whole view between the header bar and the bottom of
+    /// the screen. A view that is already inside keeps the current position.
+    /// </summary>
+    private void ScrollToView(CharacterView view)
+    {
+        if (this._scroller == null)
+        {
+            return;
+        }
+        float viewY = this.GetPositionInDialog(view).y;
+        float halfViewHeight = view.height * view.scale * 0.5f;
+        float topLimit = Futile.screen.halfHeight - this._headerBar.height - Defines.GUI_SPACING * 4.0f;
+        float bottomLimit = -Futile.screen.halfHeight + Defines.GUI_SPACING * 2.0f;
+        // On screen the view sits at viewY - pos, because Update sets this.y to -pos.
+        float pos = this._keyboardScrolling ? this._keyboardScrollTarget : this._scroller.GetPos();
+        if (viewY + halfViewHeight - pos > topLimit)
+        {
+            pos = viewY + halfViewHeight - topLimit;
+        }
+        if (viewY - halfViewHeight - pos < bottomLimit)
+        {
+            pos = viewY - halfViewHeight - bottomLimit;
+        }
+        this._keyboardScrollTarget = Mathf.Clamp(pos, this._boundsMin, this._boundsMax);
+        this._keyboardScrolling = true;
+    }
+
     //==========================================================================================
     // UPDATE
     //==========================================================================================
     public void Update()
     {
-        // Escape takes the same path as tapping close. Once closed, the update listener is
-        // removed, so a second Escape does nothing.
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // Escape and Enter take the same path as tapping close; a keyboard choice is already
+        // saved, so Enter simply confirms it. Once closed, the update listener is removed, so a
+        // second press does nothing.
+        if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
         {
             this.HandleButtonRelease(this._buttonClose);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            this.MoveSelectionHorizontal(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            this.MoveSelectionHorizontal(1);
+        }
+        else if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            // Rows are stored top to bottom, so up is the previous row.
+            this.MoveSelectionVertical(-1);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.MoveSelectionVertical(1);
         }
         // Without a scroller the dialog fits the screen and keeps its place.
         if (this._scroller != null)
         {
             this._scroller.Update();
+            // A keyboard selection eases the list toward its target and snaps once within half a
+            // unit; a new touch cancels the ease.
+            if (this._keyboardScrolling)
+            {
+                float newPos = Mathf.Lerp(this._scroller.GetPos(), this._keyboardScrollTarget, Mathf.Clamp01(SwingGameMain.time * 10.0f));
+                if (Mathf.Abs(this._keyboardScrollTarget - newPos) < 0.5f)
+                {
+                    newPos = this._keyboardScrollTarget;
+                    this._keyboardScrolling = false;
+                }
+                this._scroller.SetPos(newPos);
+            }
             // Moves the whole dialog opposite to the scroller position, so content scrolls as the
             // position changes.
             this.y = - this._scroller.GetPos();
@@ -527,6 +714,8 @@
         {
             this._scroller.BeginDrag(touch.position.y);
         }
+        // A drag always wins over a keyboard scroll that is still easing.
+        this._keyboardScrolling = false;
         this._scrollStartY = touch.position.y;
         // Returning true claims the touch, so moved and ended events come here.
         return true;
@@ -607,6 +796,10 @@
     // MEMBERS
     //==========================================================================================
     private List<CharacterView> _characterViews = new List<CharacterView>();
+    /// <summary>
+    /// The same views grouped by screen row, top to bottom, for the up and down keys.
+    /// </summary>
+    private List<List<CharacterView>> _characterRows = new List<List<CharacterView>>();
     private FLabel _header;
     private FSliceSprite _dialog;
     private FButtonScale _buttonClose;
@@ -644,4 +837,10 @@
     /// been saved yet.
     /// </summary>
     private static float _lastScrollPosition = float.MaxValue;
+    /// <summary>
+    /// Set when an arrow key selects a view; while set, Update eases the scroller toward
+    /// _keyboardScrollTarget.
+    /// </summary>
+    private bool _keyboardScrolling;
+    private float _keyboardScrollTarget;
 }
